A script source can be created today from a name and its content, but then there is no place to say which encoding the text came from. The builder does take an encoding, or an existing source to copy, but it has no parameter for the content. I want to create a source from name, encoding and content together, and to get a source with different content from an existing one while everything else carries over. Missing content should be rejected in both cases, and asking for the content a source already has should return that same source. Existing ways of creating sources must behave as before.

The source and its builder each cover half of what a caller may want to say. The public constructor `AnsisSource(string name, Compound root)` takes content but has no parameter for an encoding. The builder constructor `AnsisSourceInstance(string name, Encoding encoding)` takes an encoding but has no parameter for content. Neither of these signatures accepts all three values at once.

Replacing the content of an existing source has the same gap. The copying constructor of `AnsisSourceInstance` passes the source to its base, so the builder starts from that source. However, neither that constructor nor `CreateSource` has anything to do with new content. Code that rewrites a script tree therefore tends to fall back on `new AnsisSource(name, newRoot)`, which carries over only what the caller passes in again.

The place where the two halves meet is the constructor `AnsisSource(AnsisSourceInstance builder)`. `CreateSource` goes through it, and at present its body is empty, so the root is entirely what the base constructor makes of the builder. If the builder can carry content, this constructor is the one point that has to respect it. Every source made from a builder in this class then follows the same rule.

I therefore give the builder an optional `ScriptContentOverride`, and the source constructor assigns it to `Root` after the base constructor has run. `ScriptContent` simply returns `Root`, so readers of either property see the new tree. The assignment belongs in the constructor and not in a later step, because a source should be complete once it has been constructed. It also works whether `Root` has an ordinary setter that derived classes may use or an init-only one.

The name says override on purpose. In a builder copied from a source, the property starts as null, although that source does have content. I considered filling it from `source.ScriptContent` in the copying constructor, which would make the getter look more natural. But then the copied root would always win in the source constructor, even over a root that someone had changed through the base builder. Null has to mean that the base builder decides, and the comments on the property and on the copying constructor say so.

For callers I add two entry points on the source itself. One is a public constructor that takes name, encoding and root and hands them to the builder through a matching builder constructor. The other is `WithScriptContent`, which copies the current source into a builder, sets the override and constructs the result. Both end in the same builder-based constructor, so there is only one rule for how content reaches `Root`.

An obvious alternative is to have `WithScriptContent` call the existing constructor with the name and the new root. That would be shorter, but it would drop the encoding and anything else the base copies from a source, which is exactly the loss I want to avoid. Going through `new AnsisSourceInstance(this)` leaves the question of what is carried over to the base copy logic, so `AnsisSource` needs no list of properties to keep up to date.

Take a source `s` named "load.sql" whose content is a compound `a`, and a rewritten compound `b`. Under the present lines, `new AnsisSource("load.sql", b)` gives a source with content `b`, but nothing in that call refers to `s`. Building from `new AnsisSourceInstance(s)` does refer to `s`, but that call offers no way to pass `b`. With the new lines, `s.WithScriptContent(b)` builds from a copy of `s` and its `ScriptContent` is `b`, while `s.ScriptContent` is still `a`.

As a second example, take the name "load.sql", the encoding `Encoding.Unicode` and content `a`. At present the caller has to choose between the constructor that accepts `a` and the builder that accepts `Encoding.Unicode`. The new three-argument constructor creates a builder with the name and the encoding, stores `a` as the override, and the resulting source has `a` as its `Root`.

Null needs a clear answer, because on the builder property it means that no override is set. If `WithScriptContent(null)` passed null through, the result would be a copy with the old content, and a mistake in a rewriter would go unnoticed. So that method throws `ArgumentNullException`, and so does the builder constructor that takes a root. The new source constructor gets the same check because it delegates to that builder constructor. Setting the property back to null remains allowed, since that is how a builder's override is cleared.

A rewriting pass often finds nothing to change and returns the tree it was given. In that case `WithScriptContent` compares the argument with `Root` by reference and returns the current source, so no second object with the same content is created. I compare references and not structure, because a structural comparison could be costly and could hide a deliberate replacement by an equal but distinct tree.

Code that uses the existing constructors should see no difference. The two-argument constructors keep their signatures and bodies, and the additional overloads take three arguments, so an existing call cannot become ambiguous. If nobody sets the override, the type test in the source constructor fails and `Root` stays as the base constructor left it. The override exists only on the builder, so the source gains no additional state that would have to be stored.

Two assumptions about the base classes still have to be checked. The first is that the base constructor accepts a builder that has only a name and an encoding, since the override is applied after it returns. The second is whether the base keeps anything else that is computed from the old root, such as positions for its nodes. If it does, that data would have to be refreshed when the content is replaced. The copying path probably carries the encoding over as well, but that is also decided in the base.

A test should pin down that a replaced source has the new compound by reference, that the original still has its old one, and that the name and encoding survive. It should also check that passing the current content returns the same instance, and that null throws both from `WithScriptContent` and from the three-argument constructors. A last case should copy a source into a builder without setting the override and confirm that the created source has the original content. That case protects the meaning of null, which is the part most easily broken later.

@@ -14,7 +14,8 @@
 namespace Miberia.Ansi.Script.Ast
 {
     /// <summary>
-    /// Source container for a script. Its root compound is the script content.
+    /// Source container for a script. Its root compound is the script content. WithScriptContent
+    /// creates a source that has different content and takes everything else from this one.
     /// </summary>
     public class AnsisSource : AstSource
     {
@@ -40,15 +41,37 @@
 		public AnsisSource(string name, Compound root) : base(new AstSourceMetadata(name, root))
 		{
 		}
+
+		/// <summary>
+		/// Creates a new source from the script content and the encoding its text was read in.
+		/// </summary>
+		/// <param name="name">The name of the source.</param>
+		/// <param name="encoding">Text encoding in which the source was deserialized.</param>
+		/// <param name="root">The content of root item.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="root"/> is null.</exception>
+		public AnsisSource(string name, Encoding encoding, Compound root)
+			: this(new AnsisSourceInstance(name, encoding, root))
+		{
+		}
 		#endregion
 		#region Version control
 		#endregion
 
 
 		#region Generic constructors
+		/// <summary>
+		/// Creates the source described by <paramref name="builder"/>. Script content set on the
+		/// builder replaces the root that the base constructor takes from it.
+		/// </summary>
+		/// <param name="builder">The builder to read from.</param>
 		internal AnsisSource(AnsisSourceInstance builder)
 			: base(builder)
-		{ }
+		{
+			if (builder.ScriptContentOverride is Compound content)
+			{
+				Root = content;
+			}
+		}
 
 		/// <summary>
 		/// Initializes a new instance
@@ -60,6 +83,25 @@
 		/// Gets the root script content of this source.
 		/// </summary>
 		public Zenletia.Common.AST.Compound ScriptContent => Root;
+		/// <summary>
+		/// Creates a source that has <paramref name="root"/> as its script content and takes
+		/// everything else from this source. This source is not changed.
+		/// </summary>
+		/// <param name="root">The new script content.</param>
+		/// <returns>The new source, or this source if it already has that content.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="root"/> is null.</exception>
+		public AnsisSource WithScriptContent(Compound root)
+		{
+			if (root is null)
+			{
+				throw new ArgumentNullException(nameof(root));
+			}
+			if (ReferenceEquals(root, Root))
+			{
+				return this;
+			}
+			return new AnsisSource(new AnsisSourceInstance(this) { ScriptContentOverride = root });
+		}
 		/// <summary>
 		/// This language name is separate from the pretty printer's Language value, and it is a
 		/// different string.
@@ -111,10 +153,21 @@
 		#endregion
 	}
     /// <summary>
-    /// Builder for AnsisSource. It can start from a name and encoding, or from an existing source.
+    /// Builder for AnsisSource. It can start from a name and encoding, with or without the script
+    /// content, or from an existing source.
     /// </summary>
     public class AnsisSourceInstance : AstSourceBuilder
     {
+        /// <summary>
+        /// Gets or sets the script content that the created source gets as its root. While it is
+        /// null, the root is the one that the base builder supplies.
+        /// </summary>
+        /// <remarks>
+        /// A builder made from an existing source starts with null here. The property does not
+        /// show the content of that source.
+        /// </remarks>
+        public Compound ScriptContentOverride { get; set; }
+
         /// <summary>
         /// Initializes a new instance of the script source builder.
         /// </summary>
@@ -124,7 +177,20 @@
         {
         }
         /// <summary>
-        /// Constructs a new builder from an existing source.
+        /// Initializes a new instance of the script source builder with its script content.
+        /// </summary>
+        /// <param name="name">The name of the source.</param>
+        /// <param name="encoding">Text encoding in which the source was deserialized.</param>
+        /// <param name="root">The script content of the created source.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="root"/> is null.</exception>
+        public AnsisSourceInstance(string name, Encoding encoding, Compound root)
+            : this(name, encoding)
+        {
+            ScriptContentOverride = root ?? throw new ArgumentNullException(nameof(root));
+        }
+        /// <summary>
+        /// Constructs a new builder from an existing source. ScriptContentOverride stays null until
+        /// the caller sets it.
         /// </summary>
         /// <param name="source">The source to copy.</param>
         public AnsisSourceInstance(AnsisSource source) : base(source)
@@ -132,7 +198,8 @@
         }
 
         /// <summary>
-        /// Creates the source represented by this builder.
+        /// Creates the source represented by this builder. If ScriptContentOverride is set, it
+        /// becomes the root of the new source.
         /// </summary>
         /// <returns>A new source of same type as the one the builder was based on.</returns>
         protected override AstSource CreateSource() => new AnsisSource(this);
